A log destination can be given a name and a conversion pattern, but not a range of severities. Every appender built from the common skeleton writes whatever its logger passes on, so a setup that sends ordinary messages to one place and errors to another cannot be expressed per destination. Code that sets up a target should be able to give it a lowest level, a highest level, or both, as log4net level names. Filters that a particular target adds itself must keep working. A target with neither limit must produce the same configuration as today.

The base target carries two pieces of state, m_ConversionPattern and m_Name, and the skeleton it builds reflects that: a layout holding the conversion pattern goes into the appender element, and the element is returned. Nothing in it speaks about severity. When a logger references several appenders, each of them gets the same events, and the only place left to restrict them is the logger, which restricts all of its appenders together.

That is awkward because the targets are meant to differ. The console target already writes a stream name into its appender, so pairing an output stream for routine messages with an error stream for failures is a natural wish. It needs an upper bound on the first and a lower bound on the second. The range belongs in the base class, next to ConversionPattern, since it is a property of any destination and the shared skeleton is where it can be written once.

log4net offers two ways to do this. An appender threshold is the shorter one, but it only sets a floor, so the routine stream would still receive errors. LevelRangeFilter takes levelMin and levelMax independently, and either may be left out. I prefer one filter that covers all three cases over a threshold for the lower bound plus something else for the upper. The setting becomes two string properties, MinimumLevel and MaximumLevel, with the same plain getter and setter as ConversionPattern.

The detail that matters most is acceptOnMatch. By default a LevelRangeFilter accepts an event inside its range outright, and log4net then consults no later filter. The skeleton's caller adds its own children afterwards, so a filter from a subclass would sit behind mine and be silently skipped. Writing acceptOnMatch as false makes an event in range neutral: it moves on to the next filter, and if there is none log4net lets it through. Events outside the range are denied either way.

Take a target with pattern "%message%newline", MinimumLevel "INFO" and MaximumLevel "WARN". The present skeleton has no place for the two levels: it yields an appender whose only child is the layout, and an ERROR event is written like any other. With the new lines the appender has a second child, a filter of type log4net.Filter.LevelRangeFilter containing levelMin with value INFO, levelMax with value WARN and acceptOnMatch with value false, in that order. The ERROR event is now denied, and so is a DEBUG one. With only MinimumLevel set to "ERROR", the filter holds levelMin and acceptOnMatch, and no levelMax appears.

Both properties start as null, and an empty string means the same as null, because a value taken from an absent XML attribute can easily arrive empty. If neither limit is set, the helper returns before creating anything, so existing targets keep the element they get now. The limits are read while the skeleton is being built, as the pattern is, so setting them after construction works as long as it happens before the appender is created. The comment on createAppender has to say this, since a PatternLayout is no longer always the only child.

I do not validate the level names. log4net allows custom levels, so a fixed list here would reject legitimate ones, and strings alone give me no ordering with which to catch a minimum above a maximum. Such a pair simply lets nothing through, which the property comment should state. Two things still have to be checked elsewhere: the composite target probably delegates to its inner targets, so a range set on the composite itself may have no effect, and the configuration class, which assigns ConversionPattern, would need its own step before these limits could come from a settings file.

Tests should build an appender through a small subclass and look at its children: no filter with both limits null or empty, only levelMin or only levelMax when one is set, and both when both are. Another should assert that acceptOnMatch is false, ideally by running a range together with a second, denying filter and confirming that the second one still decides.

@@ -1,5 +1,6 @@
 /*
- * Base for every log destination: it holds an instance name and a conversion pattern and builds
+ * Base for every log destination: it holds an instance name, a conversion pattern and an
+ * optional range of levels, and builds
  * the common appender skeleton that subclasses fill in. Subclasses supply the unique appender
  * name, write their appender into the document and report the names that a logger must reference;
  * the configuration class calls these to produce the log4net XML.
@@ -12,6 +13,8 @@
     {
         private string m_ConversionPattern;
         private string m_Name;
+        private string m_MinimumLevel;
+        private string m_MaximumLevel;
         public abstract bool CreateAppenderConfiguration(XmlDocument document);
         public abstract IEnumerable<string> ExtractAppenderNames();
         public abstract string GetDefaultConversionPattern();
@@ -26,9 +29,10 @@
         }
 
         /// <summary>
-        /// Returns an unattached appender element with a PatternLayout child; the caller adds its
-        /// own children and appends it to the document. The pattern is read at this point, so a
-        /// ConversionPattern set after construction still takes effect.
+        /// Returns an unattached appender element with a PatternLayout child and, if a level limit
+        /// is set, a filter child; the caller adds its own children and appends it to the document.
+        /// The pattern and the limits are read at this point, so a ConversionPattern, MinimumLevel
+        /// or MaximumLevel set after construction still takes effect.
         /// </summary>
         protected virtual XmlElement createAppender(XmlDocument doc, string name, string appender)
         {
@@ -42,14 +46,53 @@
             conversionPattern.SetAttribute("value", ConversionPattern);
             layout.AppendChild(conversionPattern);
             appenderElement.AppendChild(layout);
+            AppendLevelRangeFilter(appenderElement);
 
             return appenderElement;
+        }
+
+        /// <summary>
+        /// Adds a LevelRangeFilter child when at least one level limit is set. acceptOnMatch is
+        /// off so that an event inside the range still reaches any filter a subclass adds later.
+        /// </summary>
+        private void AppendLevelRangeFilter(XmlElement appenderElement)
+        {
+            bool hasMinimum = !string.IsNullOrEmpty(MinimumLevel);
+            bool hasMaximum = !string.IsNullOrEmpty(MaximumLevel);
+            if (!hasMinimum && !hasMaximum)
+                return;
+
+            XmlElement filter = appenderElement.OwnerDocument.CreateElement("filter");
+            filter.SetAttribute("type", "log4net.Filter.LevelRangeFilter");
+            if (hasMinimum)
+                CreateSimpleElementValue(filter, "levelMin", "value", MinimumLevel);
+            if (hasMaximum)
+                CreateSimpleElementValue(filter, "levelMax", "value", MaximumLevel);
+            CreateSimpleElementValue(filter, "acceptOnMatch", "value", "false");
+            appenderElement.AppendChild(filter);
         }
 
         public string ConversionPattern
         {
             get { return m_ConversionPattern; }
             set { m_ConversionPattern = value; }
+        }
+        /// <summary>
+        /// Name of the lowest log4net level this target writes; null or empty means no lower limit.
+        /// </summary>
+        public string MinimumLevel
+        {
+            get { return m_MinimumLevel; }
+            set { m_MinimumLevel = value; }
+        }
+        /// <summary>
+        /// Name of the highest log4net level this target writes; null or empty means no upper
+        /// limit. A maximum below the minimum lets no event through.
+        /// </summary>
+        public string MaximumLevel
+        {
+            get { return m_MaximumLevel; }
+            set { m_MaximumLevel = value; }
         }
         public string InstanceName
         {
